The door area dialog accepts negative numbers. If a door's width, height, gap width or count is below zero, OK still hands the values and both totals back and closes, although no real door has such a size and the totals are then meaningless. A negative width even gives a negative area next to a gap area of 0.

OK should refuse a negative entry: say which door and which value is wrong, put the user in that box ready to retype, and keep the dialog open. Zero and empty boxes must stay acceptable, and the figures shown while typing should not change.

OK_Btn_Click starts with RenewValues and then asks only one question, whether _hasInputError is set. That flag is about text that does not convert. A text such as "-1.5" converts perfectly well, so the flag stays clear, the handler goes on to raise CalculateDoorTotalAeraWindowPassValues, and the dialog closes. Nothing between the text box and the subscriber looks at the sign.

The calculation does notice part of the problem, but only to protect itself. The gap formula for door one runs only when _doorOneWidth and _doorOneHeight are both above 0, and the comment beside it admits that the area has no such check. The two results can therefore contradict each other: the opening has a negative area and no gap at all. A negative gap width or count is not even tested there, since the condition looks at width and height alone.

Take door one with width -1.5, height 2, a gap width of 0.25 and a count of 2. Today the condition on width and height is false, the gap area is 0, the area is negative, and OK passes both on inside the totals. If the other doors have larger areas, the total is merely too small, and that is harder to spot than a plainly negative figure. With the new check, OK shows "门1的宽度不能为负数。", moves the focus to DoorOneWidth_TextBox with its text selected, and returns before the event.

Two negative values are worse. With width -1.5 and height -2 the signs cancel in the area, so the area looks like that of an ordinary door while its gap area is 0. Any guard that looks only at the finished totals would miss this. That is why I test the inputs themselves and not _doorTotalArea or _doorTotalCrackArea.

I want the check at OK and not in RenewValues. RenewValues also runs on text changes, so a message raised there for a negative value would interrupt somebody who is halfway through correcting a box. It would also have to be repeated for each door. OK is the one point where values leave the dialog, so one test there covers every input, including a negative number that the caller supplied through the constructor and that nobody has touched since.

Setting _hasInputError for negative values is another possibility. I decide against it because the flag has a clear meaning today, a box that fails to convert, and it is recomputed in each pass. Mixing in a second meaning would blur that, and the flag alone could not say which box to go to. A separate method that returns true when it has reported something fits into the same condition with an or.

The order inside that condition matters. After a failed conversion a field keeps its previous value, so its sign may have nothing to do with what the box shows. By testing _hasInputError first and letting the or stop there, I never complain about a number that the user can no longer see. It also means that a user who has just dismissed a conversion message does not get a second one about a sign.

For the check itself I go through the doors in order, and within each door through width, height, gap width and count. The chain stops at the first hit, so there is one message and one box to fix per click. If two boxes are negative, the second is reported on the next OK. I prefer that to a collected list, because the focus can only be in one place anyway, and each message then matches the selected text.

The message has to name the input, since three doors share the same four kinds of value. I reuse the Chinese terms that the file already has for its parameters, such as 门1的宽度 and 门1的数量, and build the sentence from that name. Selecting the whole text after moving the focus lets the user type the right number straight over the wrong one.

Zero must remain valid. An empty box stands for 0, and a kind of door that is not used is simply left blank, so the test is strictly less than 0. An entry of "-0" also passes, because it is not less than zero. The count is an int and widens to double without loss, so one helper serves all twelve numeric values. I write the comparison as a positive test for below zero, which means that a value that is not a number is treated exactly as it is now; that is a separate question.

Several comments describe the old rule and would become untrue. The opening description says that OK depends only on every box parsing, the event's summary mentions only parse errors, the summary of OK_Btn_Click says the same, and the note above Close speaks of inputs that parse. All of them need the new condition. The remark about a negative area beside the gap formula stays correct for the figures on screen, but it should say that OK no longer lets such an input through. The event's signature and argument order stay as they are, so a subscriber needs no change; it just no longer receives negative inputs.

A test should pin down that width -1.5 raises no event, leaves the window open and puts the focus in the first door's width box. It should do the same for a negative count on the third door, the last link of the chain, and check that with two negative boxes the earlier one is named. An all-empty dialog must still raise the event with zeros and close. Since the message is a modal box, such a test probably needs UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * copies the caller's values into fields and text boxes. RenewValues then reads every box back
  * into those same fields, recomputes all areas and writes them to the read-only result boxes. It
  * runs on text changes, on a radio button click and on OK. OK raises the event with the inputs and
- * the two totals only when every box parses, then closes the dialog; Cancel just closes it.
+ * the two totals only when every box parses and none is negative, then closes the dialog; a
+ * negative entry is named in a message and its box gets the focus. Cancel just closes the dialog.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class CalculateDoorTotalAreaWindow : Window
     {
         /// <summary>
-        /// Raised only from OK_Btn_Click, after a pass of RenewValues with no parse errors. It
-        /// hands back the fifteen inputs followed by the two totals, but not the per-door areas.
+        /// Raised only from OK_Btn_Click, after a pass of RenewValues with no parse errors and
+        /// with no negative input. It hands back the fifteen inputs followed by the two totals,
+        /// but not the per-door areas.
         /// </summary>
         public event CalculateDoorTotalAeraWindowPassValuesEventHandle CalculateDoorTotalAeraWindowPassValues;
         /// <summary>
@@ -396,7 +398,8 @@
 
             // The gap formula runs only when width and height are both positive; otherwise the gap
             // area is forced to 0. The area above has no such check, so a negative width gives a
-            // negative area while the gap area stays 0.
+            // negative area while the gap area stays 0. Such figures only appear on screen, because
+            // OK refuses a negative input.
             if (this._doorOneWidth>0&&this._doorOneHeight > 0)
             {
                 if (this._isSingleDoorOne)
@@ -768,15 +771,61 @@
         }
 
         /// <summary>
-        /// Closes the dialog only when every box converts. On any failure it returns early and
-        /// leaves the dialog open for correction, after the message boxes have already been shown.
+        /// Checks the twelve numeric inputs for a negative value, door by door, and within each
+        /// door in the order width, height, gap width, count. The chain stops at the first hit, so
+        /// the user gets one message and one box to correct at a time. The inputs are tested and
+        /// not the totals, because two negative inputs can multiply into a positive area.
+        /// </summary>
+        /// <returns>true when a negative input was found and reported</returns>
+        private bool RejectNegativeInputs()
+        {
+            return this.RejectIfNegative(this._doorOneWidth, this.DoorOneWidth_TextBox, "门1的宽度")
+                || this.RejectIfNegative(this._doorOneHeight, this.DoorOneHeight_TextBox, "门1的高度")
+                || this.RejectIfNegative(this._doorOneCrackWidth, this.DoorOneCrackWidth_TextBox, "门1的缝隙宽度")
+                || this.RejectIfNegative(this._doorOneNumber, this.DoorOneNumber_TextBox, "门1的数量")
+                || this.RejectIfNegative(this._doorTwoWidth, this.DoorTwoWidth_TextBox, "门2的宽度")
+                || this.RejectIfNegative(this._doorTwoHeight, this.DoorTwoHeight_TextBox, "门2的高度")
+                || this.RejectIfNegative(this._doorTwoCrackWidth, this.DoorTwoCrackWidth_TextBox, "门2的缝隙宽度")
+                || this.RejectIfNegative(this._doorTwoNumber, this.DoorTwoNumber_TextBox, "门2的数量")
+                || this.RejectIfNegative(this._doorThreeWidth, this.DoorThreeWidth_TextBox, "门3的宽度")
+                || this.RejectIfNegative(this._doorThreeHeight, this.DoorThreeHeight_TextBox, "门3的高度")
+                || this.RejectIfNegative(this._doorThreeCrackWidth, this.DoorThreeCrackWidth_TextBox, "门3的缝隙宽度")
+                || this.RejectIfNegative(this._doorThreeNumber, this.DoorThreeNumber_TextBox, "门3的数量");
+        }
+
+        /// <summary>
+        /// Reports one input if it is negative. Zero is accepted, because an empty box means 0.
+        /// </summary>
+        /// <param name="dblValue">要检查的数值</param>
+        /// <param name="inputTextBox">该数值对应的文本框</param>
+        /// <param name="strInputName">提示信息中显示的名称</param>
+        /// <returns>true when the value is negative</returns>
+        private bool RejectIfNegative(double dblValue, TextBox inputTextBox, string strInputName)
+        {
+            if (dblValue<0)
+            {
+                MessageBox.Show(strInputName + "不能为负数。");
+                // With the whole text selected, the next key typed replaces the wrong entry.
+                inputTextBox.Focus();
+                inputTextBox.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog only when every box converts and no input is negative. On any failure
+        /// it returns early and leaves the dialog open for correction, after the message boxes
+        /// have already been shown.
         /// </summary>
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
             // Refreshes first, so the event carries values that match the boxes even if the last
             // edit raised no handler.
             this.RenewValues();
-            if (this._hasInputError)
+            // The sign check comes second, because after a parse failure a field still holds its
+            // previous value, which may not match the text in its box.
+            if (this._hasInputError||this.RejectNegativeInputs())
             {
                 return;
             }
@@ -791,7 +840,7 @@
                                                             this._doorThreeWidth, this._doorThreeHeight, this._issingleDoorThree, this._doorThreeCrackWidth, this._doorThreeNumber, 
                                                             this._doorTotalArea, this._doorTotalCrackArea);
             }
-            // Once the inputs parse, the dialog closes whether or not anyone received the values.
+            // Once the inputs are accepted, the dialog closes whether or not anyone received them.
             this.Close();
         }
 
